The hover state of the flow canvas offers only a colour string, a brush and a plain border number, so code that needs a parsed colour, a border thickness or text styling must build them itself. Give hover those ready-made forms too, keeping today's hover values.

Hover is only half described today. There is the string COLOR_HOVER_KEY, "Black", and BRUSH_HOVER parsed from the same word, and the comment between them admits that no parsed Color or Thickness exists. Further down, BORDER_HOVER_THICKNESS_KEY is 3, and its comment says that the plain numbers are twins of Thickness fields, with hover as the exception. Nothing covers hover text either.

The gap pushes small conversions onto whoever styles a hovered element. BRUSH_HOVER is declared as Brush, so getting its colour takes a cast to SolidColorBrush or another parse of COLOR_HOVER_KEY. A border needs new Thickness(BORDER_HOVER_THICKNESS_KEY) written on the spot. With the new members, the colour reads directly as opaque black, #FF000000, and the thickness reads directly as 3 on all four sides. Hover text gets a key, a Color and a Brush, all "Black", so it matches the hover border and introduces no new shade.

I could derive the Thickness from the integer key and the colours from the string key, which would remove the risk of the forms drifting apart. But BRUSH_HOVER already repeats its literal, and the comment on the numeric keys says each is a separate literal. Making hover alone work differently would be surprising, so I repeat the literals and state on the new Thickness that it and the key must change together. Both comments that describe hover as lacking these forms become false, so they need rewording as well.

The existing hover key, brush and number keep their names, types and values, so code that uses them is unaffected. The new readonly fields run during type initialization, where a bad colour name would throw, but "Black" is already parsed there for BRUSH_HOVER. A test should pin that the parsed hover colour equals the colour of BRUSH_HOVER, that the text brush has the same colour, and that each side of the thickness equals BORDER_HOVER_THICKNESS_KEY.

@@ -235,9 +235,17 @@
         //Hover Color
         public const String COLOR_HOVER_KEY = "Black";
         /// <summary>
-        /// Hover has only a key and a brush, with no parsed Color or Thickness field.
-        /// </summary>
+        /// Hover text uses the same Black as the hover border, so both keys name one colour.
+        /// </summary>
+        public const String COLOR_HOVER_TEXT_KEY = "Black";
+        public readonly static Color COLOR_HOVER = (Color)ColorConverter.ConvertFromString("Black");
         public readonly static Brush BRUSH_HOVER = (SolidColorBrush)(new BrushConverter().ConvertFrom("Black"));
+        /// <summary>
+        /// Thickness form of BORDER_HOVER_THICKNESS_KEY. Both are 3 and must change together.
+        /// </summary>
+        public readonly static Thickness BORDER_HOVER_THICKNESS = new Thickness(3);
+        public readonly static Color COLOR_HOVER_TEXT = (Color)ColorConverter.ConvertFromString("Black");
+        public readonly static Brush BRUSH_HOVER_TEXT = (SolidColorBrush)(new BrushConverter().ConvertFrom("Black"));
 
         //Default Group
         public const String COLOR_DEFAULT_GGROUP_KEY = "DarkGray";
@@ -395,8 +403,8 @@
         public const Int32 BORDER_SELECT_THICKNESS_KEY = 4;
         /// <summary>
         /// Plain-number twins of the Thickness fields above, each matching its Thickness: 4 for
-        /// select and default, 2 for default groups, 3 for highlighted and selected groups. Hover
-        /// at 3 has no Thickness twin. Each is a separate literal.
+        /// select and default, 3 for hover, 2 for default groups, 3 for highlighted and selected
+        /// groups. Each is a separate literal.
         /// </summary>
         public const Int32 BORDER_HOVER_THICKNESS_KEY = 3;
         public const Int32 BORDER_DEFAULT_THICKNESS_KEY = 4;
